A segment that is told it is both the left end and the right end of its control is drawn as a left end only. Its left side gets the cap artwork, while the right side stays a plain fill edge, so a control with a single option looks cut off. Such a segment should be finished on both sides, in the selected and the unselected state alike, and should ask for enough width that its title or icon still has its usual room between the two caps. Left-end, right-end and middle segments must look and measure as they do now.

SetValueAndDraw takes isLeftEnd and isRightEnd as two separate flags, so its signature allows four combinations. The body answers only three of them. The right end sits in an else if behind the left end, so when both flags are true the left branch runs and the right one is skipped without any sign. The combination is not nonsense: a control with one option has one segment, and that segment really is both ends.

The storage has the same limit as the branch. There is one CapImage property and one SegmentPosition string, which holds "left", "right" or "center". Even if both branches ran, the second would overwrite the first one's image and position. Two caps would then be in the cell, but SetImageWithSelectedValue would give artwork only to the last one, and the other would stay without a source. Turning else if into a plain if is therefore not enough on its own.

Take SetValueAndDraw("One", 1, 3, true, true) followed by SetImageWithSelectedValue(1). Today the fill gets a left margin of 19 and keeps its right margin as it was, one cap is added at the start side, and its source becomes ui_segment_left_cap_green.png. Nothing is placed on the right. The requested width is 20 + 38 = 58, the same as for any other three-character segment. The result is a shape that is capped on one side and flat on the other.

I want each side to have its own image, so I replace the single property with LeftCapImage and RightCapImage, either of which may be null. The position string then has no job left, because which images exist already says which ends the segment has. A fourth value such as "both" would be the other route, but it would have to be translated back into two file names when the artwork is chosen, and it would still need a second image reference.

With the two ends independent, the branches become two plain if statements. Each adds its cap and sets the fill margin on its own side. The margin copy already suits this, since Left and Right are set separately on the same Thickness value and assigned back once afterwards. The overlap of one unit stays on both sides, so the fill meets each cap without a gap, as it does at a single end.

Creating a cap is the same work for both sides except for the horizontal alignment. I put it into a small private method, AddCapImage, that takes the LayoutOptions value, adds the image to the cell and returns it. The stacking order matters here: the fill is added before the caps, and the label or icon after them. The helper adds the image at the moment the old branches did, so that order holds, and two caps sit on opposite sides of the same cell.

The width needs a decision. The present formula counts one cap width plus a text part of at least 38, and it does so for middle segments as well. With two caps and a width of 58, the two margins of 19 would leave only 20 units of fill between them. A single-ended segment of that width has 39. A short title would then run over the cap artwork on both sides, which is a poor finish for the case I am trying to repair.

So a segment with both caps counts the cap width twice. For the example above the new lines request 40 + 38 = 78, the fill has margins of 19 on each side, and 40 units remain between them. With ten characters the request is 40 + 80 = 120 instead of 100. Whether the layout grants the request depends on the parent, which probably places segments in its own columns; that still has to be checked on screen.

SetImageWithSelectedValue then handles each cap by itself. After selection the example gets ui_segment_left_cap_green.png and ui_segment_right_cap_green.png, and with another value selected both switch to the white files. These are the names the old expression already produced for a left end and for a right end, so no new artwork is needed. I write the side directly in each file name, which also makes the names easy to search for.

The other three combinations keep their results. For a left end with three characters, the margin is still 19 on the left only, the width is still 58, and the cap file name is the same string. A right end mirrors that. A middle segment gets no cap, no margin change and the same width. Both cap references are still cleared at the start of SetValueAndDraw, just as the single one was.

The segment view that builds these segments passes at most one of the two flags as true in each of its calls, so nothing it draws today changes. It also means that a control with one option probably has to start passing both flags before it gains the second cap. I keep that as a separate step. The method signature stays the same, so that step needs only different arguments, and the segment has to support the combination first in any case.

A test should pin down all four combinations. For both flags it should expect three images in an icon-free cell, fill margins of 19 on each side and a WidthRequest of 78 for three characters. For one flag it should expect two images, one margin and 58, and for none a single image and 58. It should also switch the selected value back and forth and check that both caps change between green and white together, since a cap left in the wrong colour is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
- * Draws one segment of a segmented control as a single grid cell, with its fill image, an optional
- * end cap and either a title label or an icon stacked on top of each other. SetValueAndDraw must
- * run first because it creates the images. SetImageWithSelectedValue then switches them between
- * green selected artwork and white unselected artwork by composing file names from the segment
- * position and state.
+ * Draws one segment of a segmented control as a single grid cell, with its fill image, an end cap
+ * on each side where the control ends and either a title label or an icon, all stacked on top of
+ * each other. A segment that makes up the whole control gets both caps. SetValueAndDraw must run
+ * first because it creates the images. SetImageWithSelectedValue then switches them between green
+ * selected artwork and white unselected artwork by composing file names from the cap side and
+ * state.
  */
 using System;
 using SelteTec.Constants;
@@ -16,14 +17,17 @@
     {
         public int Value { get; private set; }
         Image FillImage { get; set; }
-        Image CapImage { get; set; }
+        /// <summary>
+        /// Cap on the left side; null unless the segment is the left end of the control.
+        /// </summary>
+        Image LeftCapImage { get; set; }
+        /// <summary>
+        /// Cap on the right side; null unless the segment is the right end of the control.
+        /// </summary>
+        Image RightCapImage { get; set; }
         Label TitleLabel { get; set; }
         Image IconImage { get; set; }
         string IconImagePrefix { get; set; }
-        /// <summary>
-        /// Holds "left", "right" or "center"; used to pick the cap image file name.
-        /// </summary>
-        string SegmentPosition { get; set; }
 
         public const int SEG_CAP_WIDTH = 20;
 
@@ -40,9 +44,8 @@
             Value = value;                        
             FillImage = new Image();
             FillImage.Aspect = Aspect.AspectFill;
-            CapImage = null;
-
-            SegmentPosition = "center";
+            LeftCapImage = null;
+            RightCapImage = null;
 
             // Thickness is a struct, so the margin is edited on a copy and assigned back below.
             var fillImageMargin = FillImage.Margin;
@@ -51,34 +54,28 @@
             
 
 
+            // The two ends are independent: the only segment of a control is both of them.
             if (isLeftEnd)
             {
-                SegmentPosition = "left";
-                CapImage = new Image();
-                CapImage.WidthRequest = SEG_CAP_WIDTH;                
+                LeftCapImage = AddCapImage(LayoutOptions.Start);
                 // The fill starts one unit inside the cap width, so the two images overlap and
                 // leave no gap.
                 fillImageMargin.Left = SEG_CAP_WIDTH - 1;
-                CapImage.HorizontalOptions = LayoutOptions.Start;
+            }
 
-                Children.Add(CapImage, 0, 0);
-            }
-            else if (isRightEnd)
+            if (isRightEnd)
             {
-                SegmentPosition = "right";
-
-                CapImage = new Image();
-                CapImage.WidthRequest = SEG_CAP_WIDTH;                
+                RightCapImage = AddCapImage(LayoutOptions.End);
                 fillImageMargin.Right = SEG_CAP_WIDTH - 1;
-                CapImage.HorizontalOptions = LayoutOptions.End;
-
-                Children.Add(CapImage, 0, 0);
             }
 
             FillImage.Margin = fillImageMargin;
             // Width is the cap width plus eight per character, with a minimum of 38 for the text
             // part; three characters give 20 + 38 = 58, and ten give 20 + 80 = 100.
-            WidthRequest = SEG_CAP_WIDTH + Math.Max(charCount * 8, 38);
+            // A segment with both caps counts the cap width twice, so that the text part keeps its
+            // room between them; three characters then give 40 + 38 = 78.
+            var capsWidth = (isLeftEnd && isRightEnd) ? 2 * SEG_CAP_WIDTH : SEG_CAP_WIDTH;
+            WidthRequest = capsWidth + Math.Max(charCount * 8, 38);
             HeightRequest = 40;
 
             if (useIconImage)
@@ -97,6 +94,20 @@
 
                 Children.Add(TitleLabel, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds a cap image to the cell, held against the side that the given alignment names.
+        /// </summary>
+        Image AddCapImage(LayoutOptions side)
+        {
+            var capImage = new Image();
+            capImage.WidthRequest = SEG_CAP_WIDTH;
+            capImage.HorizontalOptions = side;
+
+            Children.Add(capImage, 0, 0);
+
+            return capImage;
         }
 
         public void SetImageWithSelectedValue(int selectedValue)
@@ -122,9 +133,14 @@
             }
             FillImage.Source = "ui_segment_center_" + suffix + ".png";
 
-            if (CapImage != null)
+            if (LeftCapImage != null)
             {
-                CapImage.Source = "ui_segment_" + SegmentPosition + "_cap_" + suffix + ".png";
+                LeftCapImage.Source = "ui_segment_left_cap_" + suffix + ".png";
+            }
+
+            if (RightCapImage != null)
+            {
+                RightCapImage.Source = "ui_segment_right_cap_" + suffix + ".png";
             }
 
             if (IconImage != null)
